When a hotspot guide's picture cannot be loaded, the preview shows an empty area, although a placeholder already exists for guides without a picture address. A web picture also leaves the area empty while it downloads, and if the download fails the area stays empty and nothing is logged there.

The placeholder should stand in while a picture is on its way and remain if it never arrives. Hovering over it should say, in Chinese, whether the picture is loading or has failed. The picture must always belong to the guide loaded last, and failed downloads should be logged.

The picture part of LoadIdea builds the Propic.png placeholder first and then, as soon as imageUrl holds any non-whitespace text, overwrites that variable with whatever GetFileContent returns. The result goes straight into Image_Pic1.Source. The placeholder therefore covers only one situation, a guide with no address, and the case where it would help most, an address that does not work, throws it away.

There are two separate ways to end up with an empty area. The first is immediate: GetFileContent logs an exception and returns null, and the null becomes the source. The second is slower. For a web address, a BitmapImage is handed back before its data has arrived, so the value is not null and nothing has gone wrong yet. The download happens afterwards, and if it fails WPF reports that through events on the bitmap. Nothing in the picture block listens to them, so the failure is neither shown nor logged there.

Take an imageUrl of "guide.png". The absolute Uri cannot be built from a relative string, so GetFileContent returns null, Image_Pic1.Source becomes null and the area is blank. With the new lines the same null leads to ShowPlaceholder with the failed tip, so the user sees Propic.png and reads 图片加载失败 when hovering over it.

Now take a well-formed http address whose host never answers. Today the bitmap becomes the source at once, draws nothing, and keeps drawing nothing after the download gives up. With the new lines IsDownloading is true on the returned bitmap, so the placeholder goes up with 图片加载中, and the failure event later swaps that tip for the failed one and logs the exception.

The smallest repair would be a null check after GetFileContent that keeps the placeholder. I reject it as the whole answer because it mends only the immediate case. A mistyped web address is at least as likely as a malformed one, and it never produces a null. The slow case needs something that outlives the LoadIdea call, which is why the control has to remember the picture it is waiting for.

Changing GetFileContent itself is the other obvious route, for example by returning the placeholder instead of null. It is public and static, so other previews probably call it and may depend on the null. It also has no control to update when a download ends. I leave its result as it is and only extend its comment to say that a web address returns early.

Waiting synchronously for the download would make the return value trustworthy, but LoadIdea touches controls and so runs on the UI thread, where a slow host would freeze the editor. Following DownloadCompleted, DownloadFailed and DecodeFailed keeps the call quick. These events arrive through the dispatcher of the thread that created the bitmap, so the handlers can touch Image_Pic1 directly. It also means no event can slip in between creating the bitmap and subscribing to it.

Holding the bitmap back until it is complete brings a hazard of its own. If guide A is loading and guide B is loaded before A's picture arrives, a careless completion handler would paint A's picture into B's preview. ShowPicture therefore calls DropPendingPicture before anything else is chosen, which unsubscribes all three handlers and clears the field. A late arrival for A then has nobody listening, whether B has a web picture, a local one or no address at all.

A preview is probably refreshed often while someone edits the texts, with the same imageUrl each time. Dropping and restarting on every refresh could keep postponing the picture. So if the requested address equals the one still pending, ShowPicture returns and lets the current download finish; the placeholder and loading tip are already in place at that point. After a failure nothing is pending, so loading the guide again makes a fresh attempt.

A bitmap that is already complete when it comes back, as a local file is, must not go through the waiting path, because its completion event would never come. Testing IsDownloading separates the two, and such a picture is shown immediately as it is today. The placeholder is not set first on that path, so there is no intermediate state to worry about.

The tip matters because the placeholder would otherwise look identical for a guide with no address and for one whose address is wrong. With no address the tip is cleared to null, and a picture that shows properly clears it as well, so a message from an earlier guide cannot linger. This does mean the code now owns the ToolTip of Image_Pic1; whether the markup sets one has to be checked, though I expect it does not.

On logging, the immediate failure is already recorded by GetFileContent, so ShowPicture adds nothing there. The asynchronous failure reaches only the event handler, so that handler logs ErrorException in the same form as LoadIdea and GetFileContent. LoadIdea still calls ShowPicture inside its try block, so an unexpected exception there behaves as the summary describes. I add a sentence to that summary because the picture can now change after the method returns.

One limit remains. Once a picture has completed and been shown, the handlers are detached, so damage in the image data that only comes to light when the pixels are drawn is not caught. Staying subscribed for the life of every shown picture would cover it, but it blurs the simple rule that handlers belong to the pending bitmap only, and the request concerns pictures that do not load.

A test should load a guide with a relative imageUrl and expect a non-null source and the failed tip, then one with a blank imageUrl and expect the placeholder without a tip. With a small local web server it should also check that the placeholder shows while the response is held back, that the picture replaces it on completion, and that a refused request ends in the failed tip. The most valuable case loads a slow guide, then a second one, releases the first response and checks that the second guide's picture is untouched.

@@ -1,14 +1,16 @@
 /*
  * Fills a WPF user control that previews a hotspot guide from a HotspotGuidePreviewModel. The
  * preview has one picture, a title, a description, three headings, nine sub-path texts and a link
- * button. LoadIdea puts a defaulted model in place of null and chooses the picture through
- * GetFileContent or a packed placeholder. It assigns each text to its TextBlock and then passes
+ * button. LoadIdea puts a defaulted model in place of null and leaves the picture to ShowPicture,
+ * which keeps a packed placeholder in view until the picture from GetFileContent has arrived.
+ * LoadIdea assigns each text to its TextBlock and then passes
  * each value again to PreviewHelper. Button_Click turns the clicked button's Tag into an http
  * address when it has no scheme and launches it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Editor.Domain.Common;
 
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class CustomControlsHotspotGuide : UserControl
     {
+        private const string PictureLoadingTip = "图片加载中";
+        private const string PictureFailedTip = "图片加载失败";
+
+        // The web picture still being downloaded and the address it was asked for; both are null
+        // when nothing is awaited.
+        private BitmapImage _pendingPicture;
+        private string _pendingUrl;
+
         public CustomControlsHotspotGuide()
         {
             InitializeComponent();
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// The whole body sits in one try block, so an exception anywhere stops the later
-        /// assignments, leaves those controls unchanged and is only logged.
+        /// assignments, leaves those controls unchanged and is only logged. A web picture may
+        /// still replace the placeholder after this method has returned.
         /// </summary>
         public void LoadIdea(HotspotGuidePreviewModel aModel)
         {
@@ -37,16 +48,7 @@
                     aModel = new HotspotGuidePreviewModel();
                     aModel.SetDefaultValue();
                 }
-                // The picture defaults to the Propic.png resource in the Editor assembly and is
-                // replaced only when imageUrl holds non-whitespace text.
-                BitmapImage iconBitmapImage = new BitmapImage(new Uri($"/Editor;component/CustomControlsPreview/Images/Propic.png", UriKind.Relative));
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl))
-                {
-                    // A failed load returns null, which then becomes the Image source and leaves
-                    // it blank.
-                    iconBitmapImage = GetFileContent(aModel.imageUrl);
-                }
-                Image_Pic1.Source = iconBitmapImage;
+                ShowPicture(aModel.imageUrl);
 
                 tb_Name.Text = aModel.Title;
 
@@ -95,8 +97,50 @@
         }
 
         /// <summary>
+        /// Shows the picture behind aURL. The placeholder stands in while a web picture is still
+        /// arriving and stays when there is no address or the picture cannot be loaded.
+        /// </summary>
+        private void ShowPicture(string aURL)
+        {
+            // A repeated request for the picture already on its way keeps that download.
+            if (_pendingPicture != null && _pendingUrl == aURL)
+            {
+                return;
+            }
+            DropPendingPicture();
+
+            if (string.IsNullOrWhiteSpace(aURL))
+            {
+                ShowPlaceholder(null);
+                return;
+            }
+
+            BitmapImage picture = GetFileContent(aURL);
+            if (picture == null)
+            {
+                // GetFileContent has already logged the reason.
+                ShowPlaceholder(PictureFailedTip);
+                return;
+            }
+            if (!picture.IsDownloading)
+            {
+                Image_Pic1.Source = picture;
+                Image_Pic1.ToolTip = null;
+                return;
+            }
+
+            ShowPlaceholder(PictureLoadingTip);
+            _pendingPicture = picture;
+            _pendingUrl = aURL;
+            picture.DownloadCompleted += Picture_DownloadCompleted;
+            picture.DownloadFailed += Picture_Failed;
+            picture.DecodeFailed += Picture_Failed;
+        }
+
+        /// <summary>
         /// Only absolute URI strings succeed; the Uri constructor throws for relative or malformed
-        /// input, and the caught exception is logged and returned as null.
+        /// input, and the caught exception is logged and returned as null. A web address returns
+        /// before its data has arrived, so a failed download does not show in the result.
         /// </summary>
         public static BitmapImage GetFileContent(string aURL)
         {
@@ -109,6 +153,47 @@
                 AppLogging.LoggerHost.Log.Print.Error($"错误 ViewIdeaCommon.GetFileContent", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the Propic.png resource of the Editor assembly; aTip tells why it stands there.
+        /// </summary>
+        private void ShowPlaceholder(string aTip)
+        {
+            Image_Pic1.Source = new BitmapImage(new Uri($"/Editor;component/CustomControlsPreview/Images/Propic.png", UriKind.Relative));
+            Image_Pic1.ToolTip = aTip;
+        }
+
+        /// <summary>
+        /// Stops listening to the awaited picture, so that a late arrival cannot replace the
+        /// picture of a guide loaded after it.
+        /// </summary>
+        private void DropPendingPicture()
+        {
+            if (_pendingPicture == null)
+            {
+                return;
+            }
+            _pendingPicture.DownloadCompleted -= Picture_DownloadCompleted;
+            _pendingPicture.DownloadFailed -= Picture_Failed;
+            _pendingPicture.DecodeFailed -= Picture_Failed;
+            _pendingPicture = null;
+            _pendingUrl = null;
+        }
+
+        private void Picture_DownloadCompleted(object sender, EventArgs e)
+        {
+            BitmapImage picture = _pendingPicture;
+            DropPendingPicture();
+            Image_Pic1.Source = picture;
+            Image_Pic1.ToolTip = null;
+        }
+
+        private void Picture_Failed(object sender, ExceptionEventArgs e)
+        {
+            AppLogging.LoggerHost.Log.Print.Error($"错误 CustomControlsHotspotGuide.ShowPicture", e.ErrorException);
+            DropPendingPicture();
+            ShowPlaceholder(PictureFailedTip);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
